When both date bounds are given, ZostatkyZostavaSplatky3060 puts every installment due outside the range into one total. A caller cannot tell what was due before the range began from what only falls due after it ends, although the first is old debt and the second is not yet owed. Callers should be able to ask for the two sides separately, as two further optional outputs after the existing ones: first the amount due before the range, then the amount due after it. Existing calls must keep the return value and outputs they get today.

The function splits a payer's installments around a date range. For amounts inside the range it is generous: a total and three age buckets, each with its own output slot. For amounts outside the range there is a single accumulator, lZostatokDoLehoty, which comes back in slot 4. The else branch of installment 1 simply adds _splzvys1 to it, and the comment there says that installments due before pdatumod and installments due after pdatumdo accumulate alike.

Those two groups mean different things. An installment due before the range starts is older than anything in the age buckets, while one due after the range ends is not owed yet as of pdatumdo. Once they are summed, nothing the function hands back lets a caller separate them, and the dates needed to do so are known only inside the function.

Take the bounds 01.03.2024 and 31.03.2024, with a date format that reads day, month, year. A row with one installment of 100 due on 15.02.2024 gives 0 in slot 3 and 100 in slot 4. A row with one installment of 100 due on 15.04.2024 gives exactly the same. The first is six weeks old at the end of the range and the second is two weeks away, yet the outputs are identical.

With the two new slots the first row gives 100 in slot 8 and 0 in slot 9, and the second gives 0 in slot 8 and 100 in slot 9. Slot 4 stays at 100 in both. If a row carries both installments with _pocet equal to 2, slot 4 holds 200, as it does now, and slots 8 and 9 hold 100 each.

Changing what slot 4 means, for instance narrowing it to the amounts after the range, would be shorter, but it would silently alter figures that existing reports rely on. So I keep lZostatokDoLehoty as the sum of both sides and put the detail behind it in new trailing positions. That matches how the function already treats lZostatokPoLehote, which is a total accompanied by its buckets.

One new output would be enough arithmetically, because the other side follows by subtraction from slot 4. I still prefer two. The age buckets already give every part its own slot even though any one of them could be derived, and a caller that prints both figures should not have to do the subtraction itself.

The next question is where to do the sorting. Putting it into each else branch would mean repeating the same test twelve times inside blocks whose own comment already warns about keeping them consistent. By the time the last block has finished, dat1 to dat12 hold the date text of every installment that was processed, so one pass at that point can sort them. The comparison itself goes into a small private helper, PripocitajMimoObdobia, so the rule for the two sides exists in one place.

The pass has to respect the installment count. A date variable for an installment beyond _pocet is still an empty string, which as a date would sort before any real pdatumod, and its amount belongs to no total. So installment 1 is handled unconditionally, and each later one is guarded with the same kind of pocetSplatok condition the blocks use. This also means the pass reads no amount field of an installment that lies beyond the count.

The helper uses strict comparisons: earlier than pdatumod goes to the first side, later than pdatumdo goes to the second, and anything else is added to neither. An installment due exactly on a bound therefore stays out of both, in line with the existing wording that only dates before pdatumod or after pdatumdo are out of range. The two comparisons are chained with else, so even a reversed range cannot put one amount into both sides. The two outputs should then always add up to slot 4.

An installment with a blank or unreadable date needs a decision. Such text probably converts to an empty date, which compares as earlier than any real one, so the amount lands on the side before the range. I accept that, because the amount is part of slot 4 already and leaving it out would break the sum. I state it in the helper's comment so that nobody takes the figure for strictly dated debt.

The early exits need to treat the new slots as they treat the old ones. The locals start from whatever the caller passed, or NIL when the position is absent, and the reset to 0 happens only once the split really begins. When a bound is missing and _suma is returned, slots 8 and 9 keep their incoming values, just as slots 4 to 7 do, and the comment at that return has to say so.

Compatibility depends on the nested write-back in the finally block. Each further output is written only when the array is long enough, so I extend the same nesting by two levels: nine elements receive the amount before the range, ten receive both. I know of a report function that passes a ready-made argument array, and it is probably eight elements long; if so, it sees no difference. An array that already had a ninth or tenth element would now find it overwritten, which still has to be checked, though I consider it unlikely.

Several comments would turn false and have to move with the code. The file header and the summary both speak of slots 3 to 7. The remark before installment 6 says that an out-of-range amount lands only in lZostatokDoLehoty. The warning about changing the bounds names only the twelve blocks, while from now on the helper depends on the same bounds. The list of slots at the write-back needs its two new entries, and the calling-convention attribute needs two more names so that it lists every position.

A test should cover one row with installments on both sides of the range and check that slots 8 and 9 add up to slot 4. It should place installments exactly on pdatumod and on pdatumdo and expect both new slots to stay at 0. It should also set _pocet below the number of filled fields and confirm that the surplus amounts appear nowhere. Finally, it should make the same call with eight, nine and ten elements, expecting the same return value and the same first eight elements each time, and make one call without bounds, expecting the new slots to come back as they were passed.

@@ -5,19 +5,21 @@
  * Global.Functions.oSpojenie1. It returns 0 for a query error, an empty result or more than one
  * row. When either date bound is missing, it returns the row's _suma field without splitting it.
  * Otherwise it walks the installments and adds each _splzvysK amount either to the in-range total
- * and one of three age buckets, or to the out-of-range total. The totals reach the caller through
- * the params array, which the finally block writes back into slots 3 to 7.
+ * and one of three age buckets, or to the out-of-range total. A last pass splits the out-of-range
+ * total into the part due before the range and the part due after it. The totals reach the caller
+ * through the params array, which the finally block writes back into slots 3 to 9.
  */
 using VO;
 
 namespace TALMELOR {
     public static partial class Functions {
         /// <summary>
-        /// Callers pass positional Clipper-style arguments. Slots 3 to 7 behave as by-reference
+        /// Callers pass positional Clipper-style arguments. Slots 3 to 9 behave as by-reference
         /// outputs because the finally block copies the locals back into the same array the caller
-        /// passed.
+        /// passed. Slots 8 and 9 are optional and split slot 4 into the amount due before pdatumod
+        /// and the amount due after pdatumdo.
         /// </summary>
-        [XSharp.Internal.ClipperCallingConventionAttribute(new [] {"pStmtSelect", "pdatumod", "pdatumdo", "lZostatokPoLehote", "lZostatokDoLehoty", "lZostatokPoLehote30", "lZostatokPoLehote60", "lZostatokPoLehoteNad60"})]
+        [XSharp.Internal.ClipperCallingConventionAttribute(new [] {"pStmtSelect", "pdatumod", "pdatumdo", "lZostatokPoLehote", "lZostatokDoLehoty", "lZostatokPoLehote30", "lZostatokPoLehote60", "lZostatokPoLehoteNad60", "lZostatokPredObdobim", "lZostatokPoObdobi"})]
         public static XSharp.__Usual ZostatkyZostavaSplatky3060(params XSharp.__Usual[] x) {
         // A missing trailing argument becomes NIL. A call that passes only the statement therefore
         // reaches the early _suma return below instead of the installment split.
@@ -29,6 +31,8 @@
         XSharp.__Usual lZostatokPoLehote30 = (x == null || x.Length < 6) ? XSharp.__Usual._NIL : x[5];
         XSharp.__Usual lZostatokPoLehote60 = (x == null || x.Length < 7) ? XSharp.__Usual._NIL : x[6];
         XSharp.__Usual lZostatokPoLehoteNad60 = (x == null || x.Length < 8) ? XSharp.__Usual._NIL : x[7];
+        XSharp.__Usual lZostatokPredObdobim = (x == null || x.Length < 9) ? XSharp.__Usual._NIL : x[8];
+        XSharp.__Usual lZostatokPoObdobi = (x == null || x.Length < 10) ? XSharp.__Usual._NIL : x[9];
         // The finally block runs on every return path, including the early ones. Paths that leave
         // before the accumulators are reset write the caller's own incoming values back unchanged.
         try {
@@ -66,7 +70,7 @@
                 UtilityFunctions.Functions.OZT("cHYBA VS:" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Pom.FIELDGET(FieldNames._rodcis))), "Počet splátok " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Pom.RecCount)) + " - nesmie byť >1"); Pom.Close(); return 0; 
             }
             // Without both bounds nothing is split. The _suma field becomes both the return value
-            // and output slot 3, while slots 4 to 7 keep their incoming values.
+            // and output slot 3, while slots 4 to 9 keep their incoming values.
             if ((pdatumod == XSharp.__Usual._NIL) || (pdatumdo == XSharp.__Usual._NIL)) {
                 lZostatokPoLehote = Pom.FIELDGET(FieldNames._suma); Pom.Close(); return lZostatokPoLehote; 
             }
@@ -77,6 +81,8 @@
             lZostatokPoLehoteNad60 = 0;
             lZostatokPoLehote60 = 0;
             lZostatokPoLehote30 = 0;
+            lZostatokPredObdobim = 0;
+            lZostatokPoObdobi = 0;
             // _pocet goes through Val, so an empty or non-numeric field gives 0. Installment 1
             // below is processed whatever this count is. Installment K from 2 to 12 is processed
             // only when the count is at least K, so a count above 12 behaves like 12.
@@ -100,12 +106,14 @@
                 }
             } else {
                 // The out-of-range total covers both sides: installments due before pdatumod and
-                // installments due after pdatumdo accumulate here alike.
+                // installments due after pdatumdo accumulate here alike. The pass after the last
+                // block tells the two sides apart.
                 lZostatokDoLehoty += Pom.FIELDGET(FieldNames._splzvys1);
             }
             // Installments 2 to 12 repeat the logic of installment 1, reading _datsplK and
             // _splzvysK. A change to the bounds or the bucket limits has to be made in all twelve
-            // blocks to keep them consistent.
+            // blocks to keep them consistent. A change to the bounds also has to be made in
+            // PripocitajMimoObdobia.
             if (pocetSplatok > 1) {
                 dat2 = Pom.FIELDGET(FieldNames._datspl2);
                 if ((XSharp.RT.Functions.CToD(dat2) >= XSharp.RT.Functions.CToD(pdatumod)) && (XSharp.RT.Functions.CToD(dat2) <= XSharp.RT.Functions.CToD(pdatumdo))) {
@@ -169,8 +177,9 @@
                 }
             }
             // An installment whose date falls inside the range lands in exactly one bucket and
-            // also in lZostatokPoLehote. An installment outside the range lands only in
-            // lZostatokDoLehoty, so each amount read counts once on one side.
+            // also in lZostatokPoLehote. An installment outside the range lands in
+            // lZostatokDoLehoty instead, so each amount read counts once on one side. The pass
+            // after the last block also adds an outside amount to the total of its own side.
             if (pocetSplatok > 5) {
                 dat6 = Pom.FIELDGET(FieldNames._datspl6);
                 if ((XSharp.RT.Functions.CToD(dat6) >= XSharp.RT.Functions.CToD(pdatumod)) && (XSharp.RT.Functions.CToD(dat6) <= XSharp.RT.Functions.CToD(pdatumdo))) {
@@ -278,6 +287,42 @@
                     lZostatokDoLehoty += Pom.FIELDGET(FieldNames._splzvys12);
                 }
             }
+            // Split of lZostatokDoLehoty by side. The dates were read by the blocks above, and the
+            // same count conditions apply, so an installment beyond _pocet adds to neither side.
+            PripocitajMimoObdobia(dat1, Pom.FIELDGET(FieldNames._splzvys1), pdatumod, pdatumdo, ref lZostatokPredObdobim, ref lZostatokPoObdobi);
+            if (pocetSplatok > 1) {
+                PripocitajMimoObdobia(dat2, Pom.FIELDGET(FieldNames._splzvys2), pdatumod, pdatumdo, ref lZostatokPredObdobim, ref lZostatokPoObdobi);
+            }
+            if (pocetSplatok > 2) {
+                PripocitajMimoObdobia(dat3, Pom.FIELDGET(FieldNames._splzvys3), pdatumod, pdatumdo, ref lZostatokPredObdobim, ref lZostatokPoObdobi);
+            }
+            if (pocetSplatok > 3) {
+                PripocitajMimoObdobia(dat4, Pom.FIELDGET(FieldNames._splzvys4), pdatumod, pdatumdo, ref lZostatokPredObdobim, ref lZostatokPoObdobi);
+            }
+            if (pocetSplatok > 4) {
+                PripocitajMimoObdobia(dat5, Pom.FIELDGET(FieldNames._splzvys5), pdatumod, pdatumdo, ref lZostatokPredObdobim, ref lZostatokPoObdobi);
+            }
+            if (pocetSplatok > 5) {
+                PripocitajMimoObdobia(dat6, Pom.FIELDGET(FieldNames._splzvys6), pdatumod, pdatumdo, ref lZostatokPredObdobim, ref lZostatokPoObdobi);
+            }
+            if (pocetSplatok > 6) {
+                PripocitajMimoObdobia(dat7, Pom.FIELDGET(FieldNames._splzvys7), pdatumod, pdatumdo, ref lZostatokPredObdobim, ref lZostatokPoObdobi);
+            }
+            if (pocetSplatok > 7) {
+                PripocitajMimoObdobia(dat8, Pom.FIELDGET(FieldNames._splzvys8), pdatumod, pdatumdo, ref lZostatokPredObdobim, ref lZostatokPoObdobi);
+            }
+            if (pocetSplatok > 8) {
+                PripocitajMimoObdobia(dat9, Pom.FIELDGET(FieldNames._splzvys9), pdatumod, pdatumdo, ref lZostatokPredObdobim, ref lZostatokPoObdobi);
+            }
+            if (pocetSplatok > 9) {
+                PripocitajMimoObdobia(dat10, Pom.FIELDGET(FieldNames._splzvys10), pdatumod, pdatumdo, ref lZostatokPredObdobim, ref lZostatokPoObdobi);
+            }
+            if (pocetSplatok > 10) {
+                PripocitajMimoObdobia(dat11, Pom.FIELDGET(FieldNames._splzvys11), pdatumod, pdatumdo, ref lZostatokPredObdobim, ref lZostatokPoObdobi);
+            }
+            if (pocetSplatok > 11) {
+                PripocitajMimoObdobia(dat12, Pom.FIELDGET(FieldNames._splzvys12), pdatumod, pdatumdo, ref lZostatokPredObdobim, ref lZostatokPoObdobi);
+            }
             // The return value equals output slot 3: the total of the installments due inside the
             // range. The split of that total is available only through slots 5 to 7.
             Pom.Close(); return lZostatokPoLehote; 
@@ -285,7 +330,7 @@
             // The write-back is nested by array length, so a shorter argument array receives only
             // the leading outputs. An array with fewer than four elements gets nothing back. The
             // slots are: 3 in-range total, 4 out-of-range total, 5 up to 30 days, 6 from 31 to 60
-            // days, 7 over 60 days.
+            // days, 7 over 60 days, 8 due before the range, 9 due after the range.
             if (x != null && x.Length >= 4) {
                 x[3] = lZostatokPoLehote;
                 if (x.Length >= 5) {
@@ -296,6 +341,12 @@
                             x[6] = lZostatokPoLehote60;
                             if (x.Length >= 8) {
                                 x[7] = lZostatokPoLehoteNad60;
+                                if (x.Length >= 9) {
+                                    x[8] = lZostatokPredObdobim;
+                                    if (x.Length >= 10) {
+                                        x[9] = lZostatokPoObdobi;
+                                    }
+                                }
                             }
                         }
                     }
@@ -303,5 +354,18 @@
             }
         }
     }
+
+        /// <summary>
+        /// Adds one installment amount to the total of its side of the date range. An installment
+        /// due inside the range, bounds included, adds to neither total. An empty installment date
+        /// compares as earlier than any real date and so counts as due before the range.
+        /// </summary>
+        private static void PripocitajMimoObdobia(string datum, XSharp.__Usual suma, XSharp.__Usual pdatumod, XSharp.__Usual pdatumdo, ref XSharp.__Usual lPredObdobim, ref XSharp.__Usual lPoObdobi) {
+            if (XSharp.RT.Functions.CToD(datum) < XSharp.RT.Functions.CToD(pdatumod)) {
+                lPredObdobim += suma;
+            } else if (XSharp.RT.Functions.CToD(datum) > XSharp.RT.Functions.CToD(pdatumdo)) {
+                lPoObdobi += suma;
+            }
+        }
     }
 }
